The door card authorization model only carries raw values. The authorized door list is one string that may hold several lock ids. The validity period is two bare dates. Every piece of code that wants to know "may this card open this door today?" must split the string itself and decide on its own whether the end date counts and what an unset date means. That invites inconsistent answers. The model should answer these questions itself, consistently. Its synchronized and stored shape, including what is sent to the server and mapped from the database, must not change.

Right now `DoorCardAuthInfoModel` is a plain property bag. `AuthLockIds` is a single string whose comment says only "授权的门禁Id", even though the plural name says it can hold more than one id. `TBeginDate` and `TEndDate` are described as the start and end *day* of the authorization, "有效期开始日" and "有效期结束日". Nothing in the class says how these values are meant to be read. So any consumer has to decide on a separator, on trimming, on case, on whether the end day is inclusive, and on what a default `DateTime` means.

That is the real gap. The model is the one place every consumer shares. It is passed as-is to `IDataSyncChannel.SyncCardData` and is filled from the database through a Dapper type map built with `ColumnAttributeTypeMapper`. If the interpretation lives anywhere else, it gets copied and drifts. I want the model to own it.

The first constraint is that the synchronized and stored shape must stay exactly as it is. The class is probably serialized as a whole when it goes through `SyncCardData`, so I add no new public properties. A computed property such as a lock-id list or an "is valid" flag would very likely appear in the serialized payload, and the server would start receiving fields it never asked for. Methods do not serialize and do not take part in Dapper's column mapping. So everything new is a method. The one field I add is a private static array of separators, which neither a serializer nor the type mapper will pick up. `AuthLockIds`, `TBeginDate` and `TEndDate` keep their names, types and setters, so the Dapper map and the sync channel see the same members as today.

For the lock list I add `GetAuthLockIdList()`. It splits `AuthLockIds` on comma or semicolon, trims each piece, drops empty pieces and drops duplicates case-insensitively. It returns a fresh `List<string>`.

I accept both separators because the property's comment names no format. Comma is the most likely one, and semicolon is the usual alternative. Lock ids are identifiers that will not contain either character, so accepting both costs nothing and protects against data written either way. I deliberately add no setter that rebuilds the string from a list. Writing would force me to pick one separator for stored data, and that is a format decision other systems probably rely on. Reading leniently is safe; writing is not.

Case-insensitive comparison is there because lock ids are probably GUID-like strings, which often differ only by letter case depending on where they came from.

On top of the list, `IsLockAuthorized(string lockId)` answers the single-door question. It returns false for a null or blank lock id, trims the argument, and compares it ordinal-ignore-case against the parsed list.

An empty or null `AuthLockIds` gives an empty list and therefore "not authorized". I choose this as the conservative reading. Treating "no ids" as "every door" would be a much riskier assumption to bake into a shared model. Whether any consumer currently treats it the other way still has to be checked.

For the validity window I add `IsValidOn(DateTime date)`. Because the comments speak of a start *day* and an end *day*, the comparison uses only the date part, and both ends are inclusive.

This is the main trap a naive consumer falls into. Take `TBeginDate` = 2024-03-01 00:00 and `TEndDate` = 2024-03-31 00:00, and ask about 2024-03-31 18:30. A plain `time <= TEndDate` says false, so the card stops working at midnight at the start of its last valid day. The new method compares 2024-03-31 with 2024-03-31 and says true. For 2024-04-01 08:00 it compares 2024-04-01 with 2024-03-31 and says false. For 2024-02-29 23:59 the day is before 2024-03-01, so it says false.

A bound that was never set is the other edge. A non-nullable `DateTime` that was never filled holds `DateTime.MinValue`. Read literally as an end bound, that would mark every such authorization as expired since year one. So `IsValidOn` treats `DateTime.MinValue` on either side as "no limit on that side". `DateTime.MaxValue` needs no special case, because it already compares as unbounded.

If both dates are set and the start lies after the end, no day satisfies both checks and the method returns false. That is the right answer for a malformed window, and it needs no extra branch. I add remarks to both date properties so their comments say how the dates are read. Otherwise the comments would describe the fields while the helper quietly applied rules they do not mention.

I also add `CoversLock(string lockId, DateTime time)`, which is simply `IsValidOn(time) && IsLockAuthorized(lockId)`. This is the question the model exists to answer, and having it in one place stops callers from checking only half of it.

I am careful about what it does not claim. `State`, `BindingType` and `DataFlag` are bare integers with no documented values here, so I do not interpret them. Guessing which `State` value means "active" would be worse than leaving it out. The method's summary says explicitly that the authorization state is not part of the check. I name it `CoversLock` rather than something like "can open", so it does not suggest a complete access decision. It answers whether the authorization's scope and period cover the door at that moment.

The order inside `CoversLock` puts the cheap date check before parsing the lock string. That is a small saving when many expired records are evaluated, and it does not affect the result.

The additions need `System.Collections.Generic` for `IList`/`List` and `System.Linq` for `Select`, `Where`, `Distinct`, `Any` and `ToList`, so both usings are added next to `System`. The separator array sits at the top of the class with a comment, following the file's habit of documenting every member in Chinese XML comments. The new methods are placed next to the properties they interpret: the lock helpers right after `AuthLockIds`, the date helper right after `TEndDate`, and the combined check at the end. Someone reading a property then finds its interpretation directly below it.

Tests should pin down the following. A string like "L01, L02,,l01" parses to exactly "L01" and "L02", in that order. Semicolon and comma work alike. Null, empty and whitespace `AuthLockIds` all give an empty list. `IsLockAuthorized` matches "l02" against "L02" and rejects null, "" and ids not in the list. For dates, the tests should cover the inclusive last day at a late hour, the day after, the day before the start, `MinValue` on either side meaning unbounded, and an inverted window being never valid. One more test should check that `CoversLock` is false when only one of the two conditions holds.

Finally, a serialization test should show that the JSON for a populated instance has the same property set as before. That is the guarantee the sync channel depends on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Veltetra.ECard.Models.Sync
 {
@@ -8,6 +10,11 @@
     public class DoorCardAuthInfoModel
     {
         /// <summary>
+        /// 授权门禁Id之间可能使用的分隔符
+        /// </summary>
+        private static readonly char[] LockIdSeparators = new[] { ',', ';' };
+
+        /// <summary>
         /// 授权Id
         /// </summary>
         public string Id { get; set; }
@@ -45,9 +52,47 @@
         /// <summary>
         /// 授权的门禁Id
         /// </summary>
+        /// <remarks>
+        /// 可包含多个门禁Id，以逗号或分号分隔；请通过 <see cref="GetAuthLockIdList"/> 读取
+        /// </remarks>
         public string AuthLockIds { get; set; }
 
         /// <summary>
+        /// 获取授权的门禁Id列表（去除空白项与重复项，保持原有顺序）
+        /// </summary>
+        /// <returns>门禁Id列表，未授权任何门禁时返回空列表</returns>
+        public IList<string> GetAuthLockIdList()
+        {
+            if (string.IsNullOrWhiteSpace(AuthLockIds))
+            {
+                return new List<string>();
+            }
+
+            return AuthLockIds
+                .Split(LockIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 判断指定门禁是否在授权范围内
+        /// </summary>
+        /// <param name="lockId">门禁Id</param>
+        /// <returns>已授权返回true，否则返回false</returns>
+        public bool IsLockAuthorized(string lockId)
+        {
+            if (string.IsNullOrWhiteSpace(lockId))
+            {
+                return false;
+            }
+
+            string target = lockId.Trim();
+            return GetAuthLockIdList().Any(id => string.Equals(id, target, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 临时用户姓名
         /// </summary>
         public string TUserName { get; set; }
@@ -65,12 +110,40 @@
         /// <summary>
         /// 授权有效期开始日
         /// </summary>
+        /// <remarks>
+        /// 有效期判断时按日比较，含当日；未设置（DateTime.MinValue）时视为不限制开始日
+        /// </remarks>
         public DateTime TBeginDate { get; set; }
 
         /// <summary>
         /// 授权有效期结束日
         /// </summary>
+        /// <remarks>
+        /// 有效期判断时按日比较，含当日；未设置（DateTime.MinValue）时视为不限制结束日
+        /// </remarks>
         public DateTime TEndDate { get; set; }
+
+        /// <summary>
+        /// 判断授权在指定日期是否处于有效期内
+        /// </summary>
+        /// <param name="date">要判断的日期（仅比较日期部分）</param>
+        /// <returns>处于有效期内返回true，否则返回false</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (TBeginDate != DateTime.MinValue && day < TBeginDate.Date)
+            {
+                return false;
+            }
+
+            if (TEndDate != DateTime.MinValue && day > TEndDate.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// 创建人Id
@@ -118,5 +191,16 @@
         /// 更新标识
         /// </summary>
         public int DataFlag { get; set; }
+
+        /// <summary>
+        /// 判断在指定时间该授权是否覆盖指定门禁（同时满足有效期与门禁范围，不含授权状态判断）
+        /// </summary>
+        /// <param name="lockId">门禁Id</param>
+        /// <param name="time">要判断的时间</param>
+        /// <returns>覆盖返回true，否则返回false</returns>
+        public bool CoversLock(string lockId, DateTime time)
+        {
+            return IsValidOn(time) && IsLockAuthorized(lockId);
+        }
     }
 }
